A study profile can leave many of its settings unset, and unset is documented as different from zero, false or an enum's first member. Today there is no way to ask a profile which settings nobody has chosen yet, so every caller has to check each nullable member itself and can easily miss one or treat zero as missing. We want a profile to report its unset settings by name, and to be completable from another profile without overwriting anything already chosen, including zero and false. Existing profiles must load and behave as they do now.

The comments in this model already tell the story. The sign, lock and freeze abilities are nullable so that null is a distinct state from zero, the enum members carry null rather than the first member, and `f_collection_appearance` has three states. The constructor sets nothing, so a fresh profile starts with every nullable member null. The model explains carefully that unset exists, but gives nobody a means of working with it beyond testing members one at a time.

That pushes the same chore onto every caller: know which members are nullable, check each for null, and resist the shortcut of collapsing null into zero. The mistake is quiet when it happens. `f_can_sign_level ?? 0` compiles and looks harmless, yet it erases exactly the distinction the comment asks callers to keep. The list of nullable members belongs to this class, so the knowledge of what is unset should sit here too.

I want two operations. `GetUnsetSettings` returns the names of the nullable settings that are still null, and `FillUnsetFrom` takes another profile and copies a value across only where this one has null. They belong together because they share one definition of unset: the first tells a caller what is missing, and the second supplies it from a profile where those choices have been made. Calling the first again after the second shows what neither profile had.

Take a profile straight from the constructor. At present the only way to learn its state is to read nine members separately. With the new method, it returns nine names, starting with `f_can_sign_level` and ending with `f_collection_appearance`. If I then set `f_can_sign_level` to 0 and `f_collection_appearance` to false, the result drops to seven names, because both now have a value. A check written as "zero means missing" would get the first of those wrong.

For filling, suppose the profile has `f_can_sign_level` at 0 and `f_can_lock_level` at null, while the source has 3 and 2. Afterwards the sign level is still 0 and the lock level is 2. If the source also has null for `f_can_freeze_level`, that member stays null and is still reported as unset. The null-coalescing operator on two nullable values does precisely this: it yields the left side whenever it has a value, and otherwise the right side, null included.

The plain bool flags need a deliberate decision. The constructor comment says every bool starts false, so a false flag cannot be told apart from one somebody chose to leave off. Copying a true over it would be guessing, and these flags decide what a profile allows. I leave them out of both operations and say so in the comment. The same goes for the string members and `f_study_uid`: they identify and describe the profile rather than configure it, and taking a name or a study from a template would be wrong.

One alternative is to change the types, for instance making the levels non-nullable with a default, so that there is nothing to handle. That would throw away the state the comments protect and alter what stored profiles mean. Another is to walk the properties by reflection and gather every nullable one. It would pick up new members automatically, but it would also sweep in whatever nullable members the base class or `ProfileExtendedModel`, which derives from this class, might carry, and those may not be settings at all. Nine explicit lines are plainer and make the choice visible.

I also prefer methods to a property such as a list of unset names. Models of this shape are probably serialised or mapped to columns by property, and a new public property could then leak into payloads or queries. Methods avoid that question. Nothing happens unless a caller asks: the constructor body stays empty, so the profile lists and the notification model that hold a `ProfileModel` keep getting the same objects with the same values.

`FillUnsetFrom` changes the instance it is called on, which suits a mutable model with public setters, and it never writes to the source. Filling a profile from itself changes nothing. A null source has no sensible meaning, so it throws `ArgumentNullException` before any member is touched, rather than failing halfway through. Null can also be a deliberate state, which is why filling has to be an explicit call by someone who wants it and must not happen behind the scenes.

Tests should pin the full ordered list for a new profile, an empty list once all nine have values, and zero and false counting as set. For filling, they should cover a kept zero, a taken value, a member null on both sides, untouched bool flags and name, an unchanged source, and the exception for null. The remaining cost is upkeep: a future nullable setting has to be added to both methods. I point to them from the existing comments on the nullable members, so whoever works there is led to them.

@@ -2,9 +2,11 @@
  * Describes a study profile: its name and description, which subject, data, reporting, export and
  * user-management actions it allows, and its home page and default view. Profile-scoped records
  * such as ProfileFormSettingsModel and ProfileNotificationModel refer to a profile through
- * f_profile_uid.
+ * f_profile_uid. A profile can also name its nullable settings that are still unset and take
+ * values for them from another profile.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lornebex.Models
 {
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// The sign, lock and freeze abilities are nullable ints rather than flags, so null is a
-        /// distinct state from zero and callers must handle both.
+        /// distinct state from zero and callers must handle both. GetUnsetSettings reports null
+        /// only, and FillUnsetFrom keeps a zero.
         /// </summary>
         public int? f_can_sign_level { get; set; }
         
@@ -60,14 +63,16 @@
         
         /// <summary>
         /// Nullable enums here and for f_default_view, so an unset profile carries null rather than
-        /// the enum's first member.
+        /// the enum's first member. Like every nullable setting here, both are covered by
+        /// GetUnsetSettings and FillUnsetFrom; a new nullable setting belongs in both methods.
         /// </summary>
         public ProfileType? f_subject_type { get; set; }
         
         public DefaultView? f_default_view { get; set; }
         
         /// <summary>
-        /// A nullable bool, so it has three states: true, false and unset.
+        /// A nullable bool, so it has three states: true, false and unset. False counts as set in
+        /// GetUnsetSettings and FillUnsetFrom.
         /// </summary>
         public bool? f_collection_appearance { get; set; }
 
@@ -90,5 +95,51 @@
         public ProfileModel()
         {
         }
+
+        /// <summary>
+        /// Names the nullable settings that are still null, in the order they are declared. Zero,
+        /// false and an enum's first member count as set. The plain bool flags have no unset state
+        /// and are never listed.
+        /// </summary>
+        public List<string> GetUnsetSettings()
+        {
+            var unset = new List<string>();
+
+            if (!f_can_sign_level.HasValue) unset.Add(nameof(f_can_sign_level));
+            if (!f_can_lock_level.HasValue) unset.Add(nameof(f_can_lock_level));
+            if (!f_can_freeze_level.HasValue) unset.Add(nameof(f_can_freeze_level));
+            if (!f_can_report.HasValue) unset.Add(nameof(f_can_report));
+            if (!f_home_page_type.HasValue) unset.Add(nameof(f_home_page_type));
+            if (!f_sign.HasValue) unset.Add(nameof(f_sign));
+            if (!f_subject_type.HasValue) unset.Add(nameof(f_subject_type));
+            if (!f_default_view.HasValue) unset.Add(nameof(f_default_view));
+            if (!f_collection_appearance.HasValue) unset.Add(nameof(f_collection_appearance));
+
+            return unset;
+        }
+
+        /// <summary>
+        /// Takes from source a value for each nullable setting that is null here. Settings that
+        /// already have a value are kept, and those null in both profiles stay null. The study,
+        /// the name, the description and the plain bool flags are left alone, because a false
+        /// flag cannot be told apart from one that was never chosen.
+        /// </summary>
+        public void FillUnsetFrom(ProfileModel source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            f_can_sign_level = f_can_sign_level ?? source.f_can_sign_level;
+            f_can_lock_level = f_can_lock_level ?? source.f_can_lock_level;
+            f_can_freeze_level = f_can_freeze_level ?? source.f_can_freeze_level;
+            f_can_report = f_can_report ?? source.f_can_report;
+            f_home_page_type = f_home_page_type ?? source.f_home_page_type;
+            f_sign = f_sign ?? source.f_sign;
+            f_subject_type = f_subject_type ?? source.f_subject_type;
+            f_default_view = f_default_view ?? source.f_default_view;
+            f_collection_appearance = f_collection_appearance ?? source.f_collection_appearance;
+        }
     }
 }
